When the nucleus is given a new colour from the active list, it often comes back the same colour it already had. With a short list such as two colours, that happens about half the time. A caller should be able to ask for a colour that differs from the current one whenever the list allows it. Existing calls must behave as they do now.

Today setNewColour keeps drawing Random.Range(0, 6), maps the number to one of the six colours, and stops at the first draw that isColourOk accepts. It never looks at the colour the nucleus held before the call. So with activeColours of Red and Purple, and the nucleus already Red, each call returns Red or Purple with roughly equal odds. To the player, half of those refreshes change nothing. The loop has no way to refuse a repeat.

I want an optional bool parameter, avoidRepeat, that defaults to false. Arcade calls setNewColour(activeColours), and the tests call it with a single list, so a default keeps every existing call compiling and behaving the same. I considered folding the repeat check into isColourOk. I rejected that because Arcade calls isColourOk on its own to test whether the current colour is still allowed, and it must keep answering that question only. The rejection belongs in the draw loop. At the start of the call I record the colour held before it (previousColour). I then add one more condition to the existing acceptance test.

The main edge case is a list in which no colour other than previousColour is allowed, for example only Green while the nucleus is already Green. Rejecting the repeat there would turn the loop into an endless one. So before looping I scan activeColours for any entry that differs from previousColour, and I apply the rejection only when one exists (canAvoid). In that case the repeat is allowed and Green comes back. The empty-list hazard is unchanged: an empty list still never ends the loop, and the doc comment keeps saying so. Because myColour is static, "previous" means the colour last picked by any Nucleus, not only this one. That matches how getColour already works. Before any pick has happened it is the enum's default value, and the check handles that like any other colour.

Worked examples: with activeColours {Red, Purple}, previous Red and avoidRepeat true, canAvoid is true. Every Red draw is rejected, so the call always ends on Purple, where today it ends on Red about half the time. With {Green}, previous Green and avoidRepeat true, canAvoid is false and the call returns Green, exactly as it does without the flag. With avoidRepeat left false, canAvoid stays false, the extra condition is always satisfied, and the results match today's. Since the loop only ends on an accepted draw, changeColour still runs once at the end with the final colour.

A test should pin three things. First, repeated calls with {Red, Purple} and avoidRepeat true alternate colours on every call. Second, {Green} with avoidRepeat true on a Green nucleus still terminates and yields Green. Third, the existing single-argument calls keep their current results. I also update the summary comment so it describes the new parameter and its fallback.

@@ -52,10 +52,23 @@
 
 	/// <summary>
 	/// Keeps drawing 0 to 5 until the colour is in activeColours, so the list must hold at least
-	/// one of the six colours or the loop does not end.
+	/// one of the six colours or the loop does not end. With avoidRepeat set, a draw equal to the
+	/// colour held before the call is also rejected, as long as activeColours holds some other
+	/// colour; otherwise the repeat is allowed so the loop can still end.
 	/// </summary>
-	public void setNewColour(List<Main.Colour> activeColours){
+	public void setNewColour(List<Main.Colour> activeColours, bool avoidRepeat = false){
 		bool colourOk = false;
+		Main.Colour previousColour = myColour;
+		bool canAvoid = false;
+
+		// only refuse a repeat when the list offers a different colour to land on
+		if(avoidRepeat){
+			for(int i = 0; i < activeColours.Count; i++){
+				if(activeColours[i] != previousColour){
+					canAvoid = true;
+				}
+			}
+		}
 
 		while(!colourOk){
 			randomColour = Random.Range(0, 6);
@@ -78,7 +91,8 @@
 			else if(randomColour == 5){
 				myColour = Main.Colour.Purple;
 			}
-			if(isColourOk(activeColours)){
+			// a repeat of the previous colour only counts as ok when it cannot be avoided
+			if(isColourOk(activeColours) && !(canAvoid && myColour == previousColour)){
 				colourOk = true;
 			}
 		}
